The three places that update an SH_MaterialBuyBill row each carry their own copy of the lookup by bill number. On top of that, the closed-bill check is written out twice, and the rule for which bills may start a process is one long condition that converts the same cell three times. Anyone changing how a bill is found or judged has to keep these copies in step by hand. Please have the lookup and each rule stated once, with the workflow callbacks returning the same results and writing the same data as today.

The handler makes the same kind of decision in three methods: before writing to a bill, it reads the row by number and decides whether the write is allowed. CreateResult looks at ApproveResult, while UpdateBuyBillStatus and ApproveCloseBuyBill look at IsCheck. Each one builds the SELECT text, a ParameterList, the @BOID parameter and a DataTable by hand, then runs the query. Apart from the selected columns and where the bill number comes from, the three lookups are the same.

The two IsCheck guards go further and are identical down to the nested row-count test. Nothing ties them together, though, and one comment even has to say that this is the same close guard. If the meaning of a closed bill ever shifts, a change made in one method and forgotten in the other would let a status change through on a bill that the closing path refuses, or the reverse.

The rule in CreateResult has a different problem. It is phrased as a refusal: not 0, and not 3, and not 4, with PublicFuction.CNullToInt applied to the same cell three times on one very long line. What a maintainer wants to know is which results allow a start, and that has to be worked out by negating the condition in one's head.

I want one private method that fetches the state columns for a bill number, and two small predicates on top of it: one says whether a process may start, the other whether the bill is closed. Each of the three methods then opens with a single question and returns false when the answer forbids the write. The names carry the intent, and the parameter setup for the lookup lives in one place.

I considered sharing only the query and leaving the conditions where they are. That would remove most of the repeated lines but keep the closed-bill rule in two copies, which is the part most likely to drift. I also considered folding UpdateBuyBillStatus and ApproveCloseBuyBill into one method with a flag. Their UPDATE statements differ in the columns they set, and both methods are public, so merging them would swap plain duplication for branching and put their signatures at risk. They stay separate.

The shared lookup selects ApproveResult and IsCheck together. Today CreateResult reads only the first, and the other two read ID and IsCheck, yet neither guard looks at ID, so I leave that column out. Both remaining columns are already read from this table, so no new schema assumption appears. The nolock hint and the 500-length NVarChar parameter stay as they are, because changing how the row is read is a separate question from where that code lives.

Take a bill whose ApproveResult is 2. At present 2 differs from 0, from 3 and from 4, so the condition holds and CreateResult returns false. With the positive form, 2 equals none of the three allowed values, the start predicate is false, and CreateResult again returns false. For a bill at 3, the present condition fails on its second comparison and execution goes on to the UPDATE that sets ApproveResult to 6; the positive form matches 3 and execution reaches the same UPDATE.

The missing row deserves care, because all three methods currently skip their check when the query returns nothing. For the start rule I treat an absent row as result 0, which is an allowed value, so the method still continues to its UPDATE. For the closed rule I test the row count first and join it to the IsCheck comparison with a short-circuiting and, so an absent row counts as not closed and Rows[0] is never touched. A null ApproveResult still goes through CNullToInt, which probably yields 0 given its name, and whatever it yields is judged by the same three values.

For the closed rule, an IsCheck that reads as "1" makes UpdateBuyBillStatus return false today from inside the nested test, and the predicate returns true and leads to the same false. An IsCheck that reads as "0" passes in both forms. I keep the comparison on the text of the cell instead of converting it to a number, since a conversion could treat other stored values differently, and this work is not meant to alter what counts as closed.

Exceptions need no special handling. The predicates are called inside the existing try blocks, so a failing query is still caught and rethrown by the same method as before. In CreateResult the bill number is still taken from the Hashtable with ToString before the query runs, so a missing strBOID key fails at the same stage. The new methods add no catch of their own.

Two smaller things follow. The local that held the SELECT text was reused for the UPDATE text, so once the lookup moves out, each method declares that string where it builds its UPDATE. That also ends the reuse of one variable for two unrelated statements. The explanatory comments move too: the example about bills at 3, 4 and 6 belongs beside the start rule, and the remark about a missing row now says that such a bill passes the guard, since the guard is no longer skipped.

A test should pin the decisions, not the new methods. For CreateResult with bSuccess of 1, results 0, 3 and 4 should reach the UPDATE, while 1, 2, 5 and 6 should return false without writing. For the two public methods, an IsCheck of 1 should return false with the row unchanged, and an IsCheck of 0 should go on to the UPDATE. A bill number with no row should pass every guard, leaving the return value to depend on the code that Execute gives back, exactly as it does now.

@@ -39,20 +39,9 @@
                 {
                     // The current ApproveResult decides whether the bill may be bound to a new
                     // process.
-                    string sql = "SELECT ApproveResult FROM SH_MaterialBuyBill  with (nolock) WHERE BillNo=@BOID";
-                    ParameterList queryPl = new ParameterList();
-                    queryPl.addParameter("@BOID", SqlDbType.NVarChar, 500, ht["strBOID"].ToString());
-                    DataTable dt = new DataTable();
-                    DataSource.Query(sql, queryPl, dt);
-                    if (dt.Rows.Count > 0)
+                    if (!CanStartProcess(ht["strBOID"].ToString()))
                     {
-                        // Example: a bill at 3 after Cancel, or at 4 after Back, passes and moves
-                        // to 6. A bill already running at 6, or closed at 1, 2 or 5, returns
-                        // false.
-                        if (PublicFuction.CNullToInt(dt.Rows[0]["ApproveResult"]) != 0 && PublicFuction.CNullToInt(dt.Rows[0]["ApproveResult"]) != 3 && PublicFuction.CNullToInt(dt.Rows[0]["ApproveResult"]) != 4)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                     ParameterList pl = new ParameterList();
                     pl.addParameter("@ProcInstID", SqlDbType.NVarChar, 500, ht["iProcInstID"].ToString());
@@ -61,7 +50,7 @@
                     // BillState is set to 0 while the process runs; ApproveCloseBuyBill sets it to
                     // 1 on close. ApproveDate and ApproverID are cleared so the new round starts
                     // without them.
-                    sql = "UPDATE SH_MaterialBuyBill SET ProcInstID=@ProcInstID,ProcInstUrl=@ProcInstUrl,BillState=0,ApproveResult=6,ApproveDate=NULL,ApproverID=NULL WHERE BillNo=@BOID";
+                    string sql = "UPDATE SH_MaterialBuyBill SET ProcInstID=@ProcInstID,ProcInstUrl=@ProcInstUrl,BillState=0,ApproveResult=6,ApproveDate=NULL,ApproverID=NULL WHERE BillNo=@BOID";
                     rc = DataSource.Execute(sql, pl);
                     // Execute returns Code 100 on success; any other code becomes false.
                     if (rc.Code != 100)
@@ -183,6 +172,43 @@
 
         #region 扩展方法
 
+        /// <summary>
+        /// 按单号查询采购计划单的审批结果与关闭标志
+        /// </summary>
+        /// <returns>查询结果,未找到时没有数据行</returns>
+        private DataTable QueryBuyBill(string BOID)
+        {
+            string sql = "SELECT ApproveResult,IsCheck FROM SH_MaterialBuyBill  with (nolock) WHERE BillNo=@BOID";
+            ParameterList queryPl = new ParameterList();
+            queryPl.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, queryPl, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 判断采购计划单能否发起流程
+        /// </summary>
+        /// <returns>true:可以 false:不可以</returns>
+        private bool CanStartProcess(string BOID)
+        {
+            // Example: a bill at 3 after Cancel, or at 4 after Back, may start again. A bill
+            // already running at 6, or closed at 1, 2 or 5, may not. A missing bill counts as 0.
+            DataTable dt = QueryBuyBill(BOID);
+            int approveResult = dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0]["ApproveResult"]) : 0;
+            return approveResult == 0 || approveResult == 3 || approveResult == 4;
+        }
+
+        /// <summary>
+        /// 判断采购计划单是否已关闭
+        /// </summary>
+        /// <returns>true:已关闭 false:未关闭或未找到</returns>
+        private bool IsBillClosed(string BOID)
+        {
+            DataTable dt = QueryBuyBill(BOID);
+            return dt.Rows.Count > 0 && dt.Rows[0]["IsCheck"].ToString() == "1";
+        }
+
 
         /// <summary>
         /// 修改采购计划单状态
@@ -195,18 +221,10 @@
             {
                 // Back and Cancel also check IsCheck in this handler, so they return false once
                 // the bill has been closed.
-                string sql = "SELECT ID,IsCheck FROM SH_MaterialBuyBill  with (nolock) WHERE BillNo=@BOID";
-                ParameterList queryPl = new ParameterList();
-                queryPl.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
-                DataTable dt = new DataTable();
-                DataSource.Query(sql, queryPl, dt);
-                // When no row is found the guard is skipped, and the UPDATE then matches nothing.
-                if (dt.Rows.Count > 0)
-                {
-                    if (dt.Rows[0]["IsCheck"].ToString() == "1")
-                    {
-                        return false;
-                    }
+                // A missing bill passes the guard, and the UPDATE then matches nothing.
+                if (IsBillClosed(BOID))
+                {
+                    return false;
                 }
                 ParameterList pl = new ParameterList();
                 pl.addParameter("@ProcInstID", SqlDbType.NVarChar, 500, iProcInstID);
@@ -215,7 +233,7 @@
                 // Only ApproveResult changes here; BillState, IsCheck and ApproveDate stay as they
                 // are. The ProcInstID filter restricts the change to the bill bound to this
                 // instance.
-                sql = "UPDATE SH_MaterialBuyBill SET ApproveResult=@ApproveResult WHERE BillNo=@BOID AND ProcInstID=@ProcInstID";
+                string sql = "UPDATE SH_MaterialBuyBill SET ApproveResult=@ApproveResult WHERE BillNo=@BOID AND ProcInstID=@ProcInstID";
                 rc = DataSource.Execute(sql, pl);
                 if (rc.Code != 100)
                 {
@@ -240,17 +258,9 @@
             try
             {
                 // This is the same close guard: an IsCheck of "1" returns false before any write.
-                string sql = "SELECT ID,IsCheck FROM SH_MaterialBuyBill  with (nolock) WHERE BillNo=@BOID";
-                ParameterList queryPl = new ParameterList();
-                queryPl.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
-                DataTable dt = new DataTable();
-                DataSource.Query(sql, queryPl, dt);
-                if (dt.Rows.Count > 0)
-                {
-                    if (dt.Rows[0]["IsCheck"].ToString() == "1")
-                    {
-                        return false;
-                    }
+                if (IsBillClosed(BOID))
+                {
+                    return false;
                 }
                 ParameterList pl = new ParameterList();
                 pl.addParameter("@ProcInstID", SqlDbType.NVarChar, 500, iProcInstID);
@@ -259,7 +269,7 @@
                 pl.addParameter("@ApproveDate", SqlDbType.NVarChar, 50, dtTime);
                 // BillState 1 and IsCheck 1 are written in the same statement, so the IsCheck
                 // guards in both helpers reject any later close or status change.
-                sql = @"UPDATE SH_MaterialBuyBill SET ApproveResult=@ApproveResult,ApproveDate=@ApproveDate,BillState=1,IsCheck=1
+                string sql = @"UPDATE SH_MaterialBuyBill SET ApproveResult=@ApproveResult,ApproveDate=@ApproveDate,BillState=1,IsCheck=1
                     WHERE BillNo=@BOID AND ProcInstID=@ProcInstID";
                 rc = DataSource.Execute(sql, pl);
                 // Code 100 is the success value checked throughout this handler.
